When a game ends, the win sound plays over the soundtrack at full music level, so the fanfare competes with the background music on the result page. The music should dip while a win sound plays and come back to the player's chosen level once the win sound is stopped. How far it dips should be adjustable, including not at all or all the way to silence. Win sounds that are muted, and other effects, should leave the music alone. A player who turned music off should notice no difference.

Today the music level is set in one place. setBGVolume copies bgmVolume into musicVolume whenever a soundtrack is current. PlaySound only records the effect index in lastEffect and bumps noofEffectsPlayed. stopWinSound clears lastEffect if it is WIN_SOUND or WIN_SOUND2. Nothing ties the two channels together, so a win sound and the soundtrack are both kept at full strength. Because the audio is kept as state, the program's view of the player probably reports musicVolume whenever it changes. That makes a dip, and its end, directly observable.

I want a dip that starts when a win sound is actually played and ends when stopWinSound is called. The simplest place to apply it is setBGVolume, since every path that sets the live music level, apart from stopTheMusic, already goes through it: SetGameSoundtrack, Awake via SetGameSoundtrack, and probably the settings slider. A private musicDucked flag makes setBGVolume give bgmVolume scaled by the dip share instead of bgmVolume itself. The share goes in a public float, winDuckLevel, defaulting to 0.3f, so a scene can tune it in the inspector. I clamp it with Mathf.Clamp01 so a stray value cannot raise the music above the chosen level or make it negative. A value of 1 turns the feature off, and 0 silences the music for the length of the win sound.

PlaySound sets the flag and reapplies the level only for a win index. A small isWinSound helper keeps that check in one place. stopWinSound uses the same helper for the check it already makes. PlaySound returns early when soundEffectsVolume is 0 or below, and that guard stays ahead of the new lines. So a muted win sound is not heard, and the music does not dip for it, which is the behaviour I want.

One edge case shapes stopWinSound. If a button sound plays after the win sound, lastEffect no longer names a win sound. stopWinSound then leaves lastEffect alone, as it does today. If the undip hung off the same condition, the music would stay low for good. So stopWinSound clears the flag whenever it is set, independent of lastEffect, and calls setBGVolume again. Clearing lastEffect keeps its current rule exactly.

With music off, stopTheMusic sets currentSoundtrack to -1 and musicVolume to 0. setBGVolume does nothing without a current soundtrack, so the flag has no effect there. If the soundtrack is started while the flag is still set, it starts at the dipped level, which is right because the win sound is still considered playing. A slider change during the win sound also yields the dipped share of the new level and recovers fully on stop.

An example: bgmVolume is 0.8 and the menu soundtrack is current. Today PlaySound(WIN_SOUND) leaves musicVolume at 0.8. With the new lines it becomes 0.8 × 0.3, about 0.24, and stopWinSound brings it back to 0.8. PlaySound(GOAT_MOVE) leaves musicVolume at 0.8 in both versions. With winDuckLevel at 1, the win sound leaves 0.8 untouched, matching today. If effectVolume is 0, PlaySound(WIN_SOUND2) returns early and musicVolume stays 0.8 in both.

The class summary describes what is kept as state, so I extend it to say that the music is held down while a win sound plays. No public name changes. bgmVolume, effectVolume and the PlayerPrefs keys are untouched, so saved settings read the same.

A test should pin down several cases. A win sound at nonzero effects volume lowers musicVolume to the scaled level, and stopWinSound restores it. A non-win effect leaves it unchanged. A muted win sound leaves it unchanged. A win sound followed by a button sound still recovers on stopWinSound. With music stopped, musicVolume stays 0 throughout.

@@ -5,7 +5,8 @@
 /// ("musicOn"/"musicOff", "effectOn"/"effectOff", "vibrationOn" hold "true"/"false"; "bgmVolume" and
 /// "effectVolume" hold the level as float text); they are read back here at start. There is no
 /// audio device, so what plays is kept as state: the soundtrack and its live volume, the last
-/// effect (cleared when a win sound is stopped) and the live effects volume.
+/// effect (cleared when a win sound is stopped) and the live effects volume. While a win sound
+/// plays, the music is held at winDuckLevel of its level until the win sound is stopped.
 /// </summary>
 public class SoundController : MonoBehaviour {
 	public static SoundController instance;
@@ -28,6 +29,14 @@
 	public int lastEffect = -1;
 	public float soundEffectsVolume;
 	public int noofEffectsPlayed;
+
+	/// <summary>
+	/// The share of the music level kept while a win sound plays: 1 leaves the music as it is,
+	/// 0 silences it until the win sound is stopped.
+	/// </summary>
+	public float winDuckLevel = 0.3f;
+
+	bool musicDucked;
 
 	/// <summary>
 	/// Whether the settings page left this switch on; on until it is first saved.
@@ -75,8 +84,12 @@
 	public void setBGVolume ()
 	{
 		if (currentSoundtrack != -1) {
-			musicVolume = bgmVolume;
+			musicVolume = musicDucked ? bgmVolume * Mathf.Clamp01 (winDuckLevel) : bgmVolume;
 		}
+	}
+
+	bool isWinSound (int index) {
+		return index == WIN_SOUND || index == WIN_SOUND2;
 	}
 
 	public void setEffectsVolume ()
@@ -92,6 +105,10 @@
 		}
 		lastEffect = index;
 		noofEffectsPlayed++;
+		if (isWinSound (index)) {
+			musicDucked = true;
+			setBGVolume ();
+		}
 	}
 
 	public void playButtonSnd ()
@@ -101,8 +118,13 @@
 
 	public void stopWinSound ()
 	{
-		if (lastEffect == WIN_SOUND || lastEffect == WIN_SOUND2) {
+		if (isWinSound (lastEffect)) {
 			lastEffect = -1;
+		}
+		// The win sound is over even if another effect followed it, so the music comes back.
+		if (musicDucked) {
+			musicDucked = false;
+			setBGVolume ();
 		}
 	}
 }
